Attendance can only be downloaded as the terminal's whole log. A caller who needs one day's or one pay period's punches must take every record and sort out the period itself. Callers like the server, which downloads attendance and then clears the log, repeat that work, and each may draw the period's edges differently. The client for one terminal should offer a download limited to a time range, with both ends included and either end optional. A failed read should behave exactly as the full download does, and the full download itself must not change.

Today GetAllTransaction is the only way to read attendance. It calls sdk.GetRecords once. It returns early on a negative code, leaving the empty list it created beforehand. Otherwise it copies each TerminalRecord into an ObjTransAction field for field: Pin, Time, VerifyMethod, State and WorkCode. It does no filtering or sorting, so the list keeps the terminal's order. A caller that wants only part of the log has to walk that list and compare times itself.

The SDK session offers no read by range; the only record call used here is GetRecords. That settles the approach. The range has to be applied after the read, inside this class, where the records are converted anyway. I add a second public download that takes a nullable start time, a nullable end time and the same out list, and keeps only the records whose Time falls in the range. I do not add optional parameters to GetAllTransaction. Its callers pass only the out list, and I would rather leave its signature and behaviour untouched than make every full download carry two nulls.

With two methods building ObjTransAction from a TerminalRecord, the object initializer would otherwise be written twice. The file already has a small private converter for fingerprints, Finger2Template, so I add the same kind of helper for records and have both downloads use it. GetAllTransaction keeps its loop and its comment about field-for-field copying with no filtering or sorting. That comment stays true, because the copy now happens in the helper with the same five fields. Nothing a caller of GetAllTransaction sees changes.

The new method follows the file's pattern line by line. It creates the list before the call so that a failure still hands back an empty list rather than null. It sets ret to RET_SUCCESS, calls sdk.GetRecords, and returns the negative code unchanged. On success it returns whatever GetRecords returned. If that is ever a positive number, it describes the terminal's read, probably not the number of filtered records. A caller should count the list rather than read the return value.

Both bounds are inclusive. A record whose Time equals startTime or endTime is kept. The tests are record.Time < startTime.Value and record.Time > endTime.Value, each applied only when that bound HasValue. A null bound leaves that side open, so two nulls give exactly the list GetAllTransaction gives, in the same order. I assume TerminalRecord.Time is a DateTime. It is assigned straight to ObjTransAction.Time, and the event records expose Year, Month and the like on their Time. That still has to be confirmed by compiling against the SDK types.

Take three records, at 1 March 08:00, 1 March 17:30 and 2 March 08:05. Today the only result is all three. With startTime 1 March 00:00 and endTime 1 March 23:59:59, the new method returns the first two in the terminal's order. With startTime 2 March 08:05 and no end, it returns only the third, because the start bound is inclusive and equal times pass. With both bounds null it returns all three, matching the full download.

A reversed range, with startTime later than endTime, simply matches nothing. Every record fails one of the two tests, so the list comes back empty with the SDK's success code. I considered returning an error for it. The file's negative codes all come from the terminal or the connection, though, and inventing a local one would muddy that meaning. An empty result for an empty range is also what a caller would expect.

Times are compared exactly as the terminal reports them. No conversion to or from UTC takes place, which matches how SetDeviceTime treats the terminal's clock as local time. A caller asking for "one day" should pass the end as the last second of that day, or the next midnight if an exact midnight punch belongs to that day. The comment on the method says both ends are included so this is not guessed.

Nothing else in the class has to change. ClearGLog still clears the whole log, so a caller who downloads a range and then clears the log loses the records outside it. That is the caller's choice. The server's present sequence of full download then clear keeps working as before. The events path and OnAttTransaction are unrelated, since they carry live punches rather than the stored log.

A test should pin down several things. Two null bounds give the same list as GetAllTransaction. Records exactly at either bound are kept. Records one second outside either bound are dropped. A reversed range gives an empty list and a non-negative result. A negative result from GetRecords comes back unchanged with an empty, non-null list. The kept records should also keep the terminal's order, and each should carry all five copied fields.

@@ -403,6 +403,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// The program's copy of one attendance record, field for field.
+        /// </summary>
+        private ObjTransAction Record2Transaction(TerminalRecord record)
+        {
+            return new ObjTransAction { Pin = record.Pin, Time = record.Time, VerifyMethod = record.VerifyMethod, State = record.State, WorkCode = record.WorkCode };
+        }
+
         public int GetAllTransaction(out List<ObjTransAction> lstTransaction)
         {
             int ret;
@@ -420,7 +428,37 @@
             {
                 // A field-for-field copy with no filtering or sorting, so records keep the
                 // terminal's order.
-                lstTransaction.Add(new ObjTransAction { Pin = record.Pin, Time = record.Time, VerifyMethod = record.VerifyMethod, State = record.State, WorkCode = record.WorkCode });
+                lstTransaction.Add(Record2Transaction(record));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The attendance records whose time lies between startTime and endTime, both included.
+        /// A null bound leaves that side open, so two nulls give the same list as
+        /// GetAllTransaction.
+        /// </summary>
+        public int GetTransaction(DateTime? startTime, DateTime? endTime, out List<ObjTransAction> lstTransaction)
+        {
+            int ret;
+            List<TerminalRecord> records;
+            lstTransaction = new List<ObjTransAction>();
+            ret = RET_SUCCESS;
+
+            // The terminal hands over its whole log; the range is applied here, after the read.
+            ret = sdk.GetRecords(out records);
+            if (ret < RET_SUCCESS)
+                return ret;
+
+            foreach (TerminalRecord record in records)
+            {
+                // Both bounds are inclusive and compared to the time the terminal reports. A
+                // startTime later than endTime matches nothing and leaves the list empty.
+                if (startTime.HasValue && record.Time < startTime.Value)
+                    continue;
+                if (endTime.HasValue && record.Time > endTime.Value)
+                    continue;
+                lstTransaction.Add(Record2Transaction(record));
             }
             return ret;
         }
